PlayAnimation on a move row starts the boss appearance, but whoever starts it has no way to learn when it has ended, so a follow-up step can only guess at the timing. Let the caller optionally be told, once per request, when the appearance is over. This must also work on the player's own row and on a row without an animation. Existing argument-free calls must behave as before.

PlayAnimation starts the clip, sets m_isAnimPlaying and turns the move button off. Update then watches for the moment m_anim stops, clears the flag and reapplies the stored input flag. So the row already detects the end of the appearance, but keeps that to itself. The move dialog starts the animation on the boss row with a plain PlayAnimation() call and gets nothing back, so anything meant to follow the appearance would need its own timer or its own look at the Animation component.

I let PlayAnimation take an optional Action and have Update invoke it at the point where the end is already detected. Exposing m_isAnimPlaying as a readable property is the other obvious route, but it makes each caller poll every frame, and the row is polling already. Setup also receives its press handler as an Action, so a delegate fits how this class talks to its owner. With a default of null, the existing call still compiles, and nothing extra happens for it.

The present condition in Update needs attention, because it includes m_isMyTeam == false. With m_isMyTeam true and the clip stopped, the whole block is skipped today and m_isAnimPlaying stays true. A callback placed inside that block would never fire on the player's own row. I move the team check inward so that it guards only the input restore. For that same row the flag now becomes false, SetInputEnalbe is still not called, and the callback runs once. For another team's row with m_isInputEnable true, SetInputEnalbe(true) runs exactly as it does now, followed by the callback if there is one.

Order matters at the end. The input state is restored first, so a callback that calls SetInputEnalbe(false) has the last word. The stored delegate is cleared before it is invoked, so a callback may call PlayAnimation again without its new request being wiped. If PlayAnimation is called twice before the clip stops, I combine the delegates instead of overwriting, since otherwise the first caller would wait forever. When m_anim is null, PlayAnimation does nothing today; in that case I invoke the callback straight away, because there is no appearance to wait for. A looping clip never stops, so it would never report, and an inactive row reports only once its Update runs again.

A test should pin down that the callback fires exactly once after the clip stops, on both the player's row and another team's row, and that it fires immediately with no Animation assigned. It should also check that two requests made during one run are both answered, that a callback disabling input leaves the button off, and that PlayAnimation() without an argument still restores the button as before.

@@ -33,6 +33,7 @@
 	private DieEventTeamData m_teamData;
     private Action<DieEventTeamData> m_onPressButon;
 	private bool m_isAnimPlaying = false;
+	private Action m_onAnimFinished = null;
 	private bool m_isInputEnable = true;
 	#endregion
 
@@ -83,12 +84,19 @@
 		private void Update ()
 		{
 			// Once the appearance animation stops, this reapplies the last input flag, except on
-			// the player's own row.
-			if( m_isAnimPlaying && m_anim != null && m_anim.isPlaying == false && m_isMyTeam == false)
+			// the player's own row, and then tells whoever asked that the appearance is over.
+			if( m_isAnimPlaying && m_anim != null && m_anim.isPlaying == false)
 			{
 				m_isAnimPlaying = false;
-				if (m_teamData != null) {
+				if (m_isMyTeam == false && m_teamData != null) {
 					SetInputEnalbe (m_isInputEnable);
+				}
+
+				// Cleared before the call, so that the callback may start the animation again.
+				Action onFinished = m_onAnimFinished;
+				m_onAnimFinished = null;
+				if (onFinished != null) {
+					onFinished();
 				}
 			}
 		}
@@ -123,11 +131,15 @@
 		_SetActiveMoveButton ((isActiveButton || m_isMyTeam) ? false : isEnable);
 	}
 
-	public void PlayAnimation()
+	// onFinished is called once when the appearance animation has stopped and the input state is
+	// restored. Without an animation it is called immediately.
+	public void PlayAnimation( Action onFinished = null )
 	{
 		if (m_anim != null) {
 			m_anim.Play();
 			m_isAnimPlaying = true;
+			// A request made while the animation is still running joins the earlier ones.
+			m_onAnimFinished += onFinished;
 
 			eventNotify.AttachNotifyObject (this.gameObject, false);
 			
@@ -136,6 +148,8 @@
 			GameObject prefab = (GameObject)Instantiate(UnityEngine.Resources.Load(EFFECT_APPEAR_MOVEITEM_BOSS));
 			prefab.transform.parent = this.gameObject.transform;
 			prefab.transform.localPosition = Vector3.zero;
+		} else if (onFinished != null) {
+			onFinished();
 		}
 	}
 
